The connector builder's Joint property is documented as valid only when the action point type is a revolute or cylindrical joint, yet its getter returns a selection object for every attachment type. Code that works with connectors has no way to ask whether that object means anything, so each caller must repeat the rule, and a slider joint is easy to get wrong. Let callers ask this of a builder in its current state, and also of an attachment type they have not applied yet. Document the rule where people will look for it. What Joint returns must not change.

The Joint getter asks native code for a handle, throws an NXException if the result is non-zero, and otherwise wraps the handle as a SelectJoint. The attachment type plays no part in that. The summary above the property says the joint is only valid when the action point type is revolute or cylindrical, and the comment inside the getter admits that a selection object comes back in every case. The rule therefore exists only as prose, and nothing in the returned object's type tells a caller whether the rule is met.

The practical result is that a careful caller has to read the attachment and compare it with two enum members. That comparison is short, but it is easy to write wrongly. The obvious shortcut is to treat everything other than Link as a joint, and that lets SliderJoint through. SliderJoint has "joint" in its name, yet the Joint summary leaves it out. The builder owns this rule, so it should be the one to answer the question.

I want two members for this. IsJointValidFor is a static method that takes an AttachmentType and returns whether Joint is valid for it. IsJointValid is an instance property that passes the builder's current Attachment to that method. The static form matters because a dialog or script may want to decide whether to ask for a joint before it writes the attachment to the builder. The property covers the more common case, where the attachment is already set. Since the property delegates, the list of accepted types stands in one place.

The alternative the code itself suggests is to make Joint enforce its own documentation, by throwing or returning null for the other attachment types. I reject that because the getter returns a selection object today whatever the attachment is. Existing code may fetch that object first and set the attachment afterwards, and such code would start to fail. DamperBuilder and SpringBuilder both derive from ConnectorBuilder, so a stricter getter would reach their users as well. A separate question adds the information and leaves that behaviour alone, and both derived builders inherit it without any work of their own.

Two attachment types show the difference. With RevoluteJoint, a caller reading Joint today gets a SelectJoint and must know from the summary that it is meaningful; afterwards IsJointValid returns true for that builder. With SliderJoint, the same read gives a SelectJoint today, with nothing to mark it as irrelevant. Afterwards Joint still returns it, but IsJointValid returns false. IsJointValidFor gives the same two answers without needing a builder at all.

The case to be deliberate about is a value outside the named members, because a C# enum variable can hold any number of its underlying type. I use a switch that names RevoluteJoint and CylindricalJoint and lets everything else fall to a default of false. An unknown value then counts as not valid, which is the cautious answer and matches a summary that lists only two types. If another joint type ever becomes acceptable, someone has to add it on purpose. The property has no error handling of its own: a failure while reading the attachment probably surfaces as the usual NXException from the Attachment getter, and I would let it pass through unchanged rather than turn it into false.

The documentation has to move along with the code. AttachmentType should say which of its members make Joint valid, since that is where someone choosing a value looks. Joint needs a remark that points to the new property, and the comment in its getter should tell the reader how to find out whether the object matters. The summary on Joint remains true, so I leave its wording as it is.

A test should pin down the static method for all named members: true for RevoluteJoint and CylindricalJoint, false for Link and SliderJoint, and false for a number cast to the enum that no member covers. These cases probably run without a live session, because the method only inspects its argument. A second test, which does need a real builder, should set the attachment to each type in turn and check that IsJointValid follows it. It should also check that Joint still returns a selection object when the answer is false.

@@ -17,6 +17,9 @@
         /// <summary>
         /// Type of attachment of the connector end to its entry point.
         /// </summary>
+        /// <remarks>
+        /// <see cref="NXOpen.Motion.ConnectorBuilder.Joint"/> is valid only for RevoluteJoint and CylindricalJoint.
+        /// </remarks>
         public enum AttachmentType
         {
             /// <summary>
@@ -204,6 +207,10 @@
         ///  * <para>Only valid when action point type is revolute or cylindrical joint</para>
         ///  * 
         /// </summary>
+        /// <remarks>
+        /// A selection object is returned for every attachment type. Use
+        /// <see cref="NXOpen.Motion.ConnectorBuilder.IsJointValid"/> to find out whether it applies.
+        /// </remarks>
         public  NXOpen.Motion.SelectJoint Joint
         {
             get
@@ -217,8 +224,40 @@
                 }
                 // Per the property summary, the joint is meaningful only when the attachment is a
                 // revolute or cylindrical joint; the getter still returns a selection object in
-                // every case.
+                // every case. IsJointValid tells callers whether that object applies.
                 return (NXOpen.Motion.SelectJoint)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(joint1), "NXOpen.Motion.SelectJoint");
+            }
+        }
+
+        /// <summary>
+        /// Whether <see cref="NXOpen.Motion.ConnectorBuilder.Joint"/> is valid for the current
+        /// attachment type of this builder
+        /// </summary>
+        public  bool IsJointValid
+        {
+            get
+            {
+                return NXOpen.Motion.ConnectorBuilder.IsJointValidFor(this.Attachment);
+            }
+        }
+
+        /// <summary>
+        /// Whether <see cref="NXOpen.Motion.ConnectorBuilder.Joint"/> is valid for the given
+        /// attachment type
+        /// </summary>
+        /// <param name="attachment">Attachment type to check; it need not be set on a builder</param>
+        /// <returns>True for a revolute or cylindrical joint, false otherwise</returns>
+        public static bool IsJointValidFor(NXOpen.Motion.ConnectorBuilder.AttachmentType attachment)
+        {
+            switch (attachment)
+            {
+                case NXOpen.Motion.ConnectorBuilder.AttachmentType.RevoluteJoint:
+                case NXOpen.Motion.ConnectorBuilder.AttachmentType.CylindricalJoint:
+                    return true;
+                default:
+                    // A slider joint is not among the types that Joint supports, and a value
+                    // outside the declared members is treated the same way.
+                    return false;
             }
         }
 
